Worksheets that do not declare their dimension report 0 columns and 0 rows, even when they are full of data, and every access to either count scans the part again. A dimension element without a reference makes the read fail outright. ExcelSheetReader should report the real size in both cases, taken from the cells present and counted by the same rules as a declared range, and should work it out only once. A sheet without any cells should count as empty. Sheets that declare a range must keep the counts they give today, and plain row enumeration must not become slower.

The two counts have exactly one source today, the dimension element. ReadDimension walks the part until it meets that element or the start of sheetData, and only the first case assigns columnCount and rowCount and sets isDimensionRead. If sheetData comes first, the loop breaks, both integers keep their default of 0 and the flag stays false. The comment on the flag admits as much.

That has two consequences. The numbers are wrong, because 0 means "not stated" here but looks exactly like "empty" to a caller. And the work repeats, because NeedDimension tests a flag that never becomes true for such a sheet, so each access to ColumnCount or RowCount opens another reader and fails in the same way.

The wrong number matters beyond the property itself. ExcelRowReader takes its own column count from SheetReader.ColumnCount, so a sheet without a dimension probably yields rows that look as if they had no columns, although the cells are there. The dimension element is optional in the worksheet schema, so a file that leaves it out is not broken and deserves a correct answer.

There is a neighbouring case in the same statement. The reference is read with null-forgiving operators, so a dimension element that carries no reference ends in a NullReferenceException instead of a count. For this class it means the same as a missing element: the sheet has not said how big it is. I let the scan carry on to sheetData in that case, and I treat an empty reference the same way, since it holds no corner to convert.

The fallback has to follow the conventions of the declared range, or the same data would give different counts depending on who wrote the file. Those conventions are uneven: the column count runs from column A to the last used column, while the row count runs from the first used row to the last. I keep both. The measured column count is the highest column index plus one, and the measured row count is last row minus first row plus one.

Take a sheet with no dimension whose row 3 holds a cell at B3 and whose row 5 holds cells from A5 to D5. Under the present lines ColumnCount is 0 and RowCount is 0, with one scan for each access. With the fallback, row 3 gives column index 1 and row 5 gives index 3, so ColumnCount becomes 4 and RowCount becomes 5 - 3 + 1 = 3. Both come from one pass. A sheet that declares "B2:D5" gives 4 columns and 4 rows before and after, because that arithmetic stays as it is.

Row numbers and cell references are both optional in the format, so measuring cannot depend on them. A row without a number takes the position after the previous row, and a cell without a reference takes the column after the previous cell. An unnumbered first row with three unreferenced cells therefore measures as 3 columns and 1 row. I use minimum and maximum instead of trusting the order of the elements, which costs nothing and keeps a badly ordered sheet from producing a negative count.

Rows that contain no cells need a decision. A row element can exist only to carry a height or a style, and a declared range normally describes used cells, not such rows. I leave them out of the measured extent, though they still advance the position used for unnumbered rows. The row enumerator goes on yielding them, so RowCount is an extent and not the number of items in Rows. The same already holds for a declared range with gaps in it.

For the pass itself I continue on the reader that has just looked for the dimension. At that point it stands on the sheetData start element, or at the end of the part, so the rows come next and the part need not be opened a second time. Rows are loaded one after another, as the row enumerator does it, so no more than a single row has to be held at once. The pass ends at the closing sheetData element, as nothing behind it adds cells.

I considered measuring inside ReadDimension, which would leave one method responsible for everything. That does not work, because the row enumerator calls ReadDimension on its own reader and then looks for rows on that same reader; measuring there would consume every row before the first MoveNext could return one. So ReadDimension only looks for the declaration, and the fallback belongs to the path that actually asks for a count. Someone who merely enumerates Rows pays nothing extra. The first access to a count on an undeclared sheet does cost a full pass over the row data, and I accept that because the answer is kept.

The state needs tidying for this. Two integers and a flag can express combinations that mean nothing, and the flag's name would be false once counts may come from cells. I replace all three with a single reference to an immutable pair, null until the counts are known. Both values then appear together, and an empty sheet is a real, cached result instead of an endless "not yet". If two threads ask at the same time, both may measure, but each stores a complete pair.

The existing check for a reported 1x1 sheet needs care. It enumerates Rows while the dimension is still being handled, and that nested enumeration would read the dimension again if the state were not already set. I therefore store the pair before the check and swap in the empty one afterwards only if there are no rows. I do not widen the check: a sheet that declares "A1" and does contain rows keeps its 1 and 1, even if the declaration is too small. Overruling what a file states is a different question from filling in what it omits.

Nothing changes in the public signatures. What a caller notices is that undeclared sheets report real counts, that a dimension without a reference no longer throws, and that the first count on such a sheet takes longer while later ones are immediate. The German summaries on the two properties should mention where the numbers come from, since the extra cost of that first access is otherwise a surprise.

Tests should pin down the B3 and D5 sheet without a dimension, the same sheet with a dimension element lacking its reference, rows and cells without numbers or references, a sheet with only cell-free rows, and an empty sheetData. One test should read ColumnCount in the middle of enumerating Rows and check that no row is lost, because measuring then runs on a second reader beside the enumerator's own. Another should keep "B2:D5" at 4 and 4, and a declared "A1" without rows at 0 and 0.

@@ -2,8 +2,9 @@
  * Reads one worksheet part by streaming it with OpenXmlReader instead of loading the whole part.
  * Every access to the dimension or the columns, and every row enumeration, opens a fresh reader on
  * the part found through the sheet's relationship id. Column and row counts come from the
- * dimension element and are cached once read; a row enumerator reads them on its way to the row
- * data if they are still missing.
+ * dimension element, or from the cells themselves when the part does not declare a range. They
+ * are cached once known. A row enumerator reads the dimension on its way to the row data if the
+ * counts are still missing, but it leaves measuring the cells to the first access to a count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,12 @@
     public sealed class ExcelSheetReader
     {
         private readonly string id;
-        private int columnCount;
-        private int rowCount;
-        /// <summary>
-        /// Stays false when the part has no dimension element before sheetData. In that case both
-        /// counts remain 0, and every ColumnCount or RowCount access scans the part again.
-        /// </summary>
-        private bool isDimensionRead;
+        /// <summary>
+        /// Holds both counts once they are known and is null until then. It also stays null after
+        /// a row enumeration of a part that declares no range; the first ColumnCount or RowCount
+        /// access then measures the cells.
+        /// </summary>
+        private SheetExtent? extent;
         private IEnumerable<ExcelRowReader>? rows;
 
         internal ExcelSheetReader(ExcelFileReader fileReader, DS.Sheet sheet)
@@ -59,24 +59,24 @@
         }
 
         /// <summary>
-        /// Ruft die Anzahl der Spalten des Arbeitsblatts ab.
-        /// </summary>
+        /// Ruft die Anzahl der Spalten des Arbeitsblatts ab, gezählt ab Spalte A.
+        /// </summary>
+        /// <remarks>
+        /// Gibt das Arbeitsblatt keinen Bereich an, werden beim ersten Zugriff alle Zellen gelesen.
+        /// </remarks>
         public int ColumnCount
         {
-            get {
-                NeedDimension();
-                return columnCount;
-            }
-        }
-        /// <summary>
-        /// Ruft die Anzahl der Zeilen des Arbeitsblatts ab.
-        /// </summary>
+            get => NeedExtent().ColumnCount;
+        }
+        /// <summary>
+        /// Ruft die Anzahl der Zeilen des Arbeitsblatts ab, gezählt ab der ersten benutzten Zeile.
+        /// </summary>
+        /// <remarks>
+        /// Gibt das Arbeitsblatt keinen Bereich an, werden beim ersten Zugriff alle Zellen gelesen.
+        /// </remarks>
         public int RowCount
         {
-            get {
-                NeedDimension();
-                return rowCount;
-            }
+            get => NeedExtent().RowCount;
         }
 
         private DI.OpenXmlReader CreateXmlReader()
@@ -85,13 +85,21 @@
                 FileReader.WorkbookPart!.GetPartById(id));
         }
 
-        private void NeedDimension()
-        {
-            if (!isDimensionRead) {
+        /// <summary>
+        /// Returns the cached extent. If there is none yet, it is taken from the dimension or,
+        /// failing that, measured from the cells in the same pass.
+        /// </summary>
+        private SheetExtent NeedExtent()
+        {
+            if (extent == null) {
                 using (var xmlReader = CreateXmlReader()) {
                     ReadDimension(xmlReader);
-                }
-            }
+                    // Without a declared range the reader now stands on sheetData or at the end
+                    // of the part, so measuring can continue from here.
+                    extent ??= MeasureCells(xmlReader);
+                }
+            }
+            return extent;
         }
 
         /// <summary>
@@ -129,32 +137,89 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the extent from the dimension element. The extent stays null when the part has no
+        /// such element before sheetData, or when the element carries no reference. No row is
+        /// consumed in either case, so a row enumerator can go on with the same reader.
+        /// </summary>
         private void ReadDimension(DI.OpenXmlReader xmlReader)
         {
             // The scan stops at sheetData, because the worksheet schema places the dimension
             // before the row data.
-            while (!isDimensionRead && xmlReader.Read()) {
+            while (extent == null && xmlReader.Read()) {
                 if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(DS.SheetData)) break;
                 if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(DS.SheetDimension)) {
-                    var sections = ((DS.SheetDimension)xmlReader.LoadCurrentElement()!).Reference!.Value!.Split(':');
+                    var reference = ((DS.SheetDimension)xmlReader.LoadCurrentElement()!).Reference?.Value;
+                    if (reference == null || reference.Length == 0) continue;
+
+                    var sections = reference.Split(':');
                     // Only the last corner sets the column count, so counting starts at column A.
                     // For "B2:D5" that gives 4 columns but 5 - 2 + 1 = 4 rows. A single reference
                     // like "A1" uses the same cell for both ends.
-                    columnCount = ExcelConvert.GetColumnIndex(sections.Last()) + 1;
-                    rowCount = ExcelConvert.GetRowIndex(sections.Last()) - ExcelConvert.GetRowIndex(sections.First()) + 1;
-                    isDimensionRead = true;
-
-                    // A reported 1x1 sheet without any rows is treated as empty. The flag is
+                    extent = new SheetExtent(
+                        ExcelConvert.GetColumnIndex(sections.Last()) + 1,
+                        ExcelConvert.GetRowIndex(sections.Last()) - ExcelConvert.GetRowIndex(sections.First()) + 1);
+
+                    // A reported 1x1 sheet without any rows is treated as empty. The extent is
                     // already set at this point, so the nested row enumeration does not read the
                     // dimension again.
-                    if (columnCount == 1 && rowCount == 1 && !Rows.Any()) {
-                        columnCount = 0;
-                        rowCount = 0;
+                    if (extent.ColumnCount == 1 && extent.RowCount == 1 && !Rows.Any()) {
+                        extent = SheetExtent.Empty;
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Measures the extent from the remaining rows of the reader, by the same rules as for a
+        /// declared range: columns count from column A, rows from the first used row. Rows without
+        /// cells, which only carry formatting, do not extend the result.
+        /// </summary>
+        private static SheetExtent MeasureCells(DI.OpenXmlReader xmlReader)
+        {
+            int lastColumnIndex = -1;
+            int firstRowNumber = int.MaxValue;
+            int lastRowNumber = 0;
+            int rowNumber = 0;
+
+            while (xmlReader.Read()) {
+                if (xmlReader.IsEndElement && xmlReader.ElementType == typeof(DS.SheetData)) break;
+                if (xmlReader.IsStartElement && xmlReader.ElementType == typeof(DS.Row)) {
+                    var row = (DS.Row)xmlReader.LoadCurrentElement()!;
+                    // The row number is optional. A row without one follows its predecessor.
+                    rowNumber = row.RowIndex != null ? (int)row.RowIndex.Value : rowNumber + 1;
+
+                    int columnIndex = GetLastColumnIndex(row);
+                    if (columnIndex < 0) continue;
+
+                    lastColumnIndex = System.Math.Max(lastColumnIndex, columnIndex);
+                    firstRowNumber = System.Math.Min(firstRowNumber, rowNumber);
+                    lastRowNumber = System.Math.Max(lastRowNumber, rowNumber);
+                }
+            }
+
+            if (lastColumnIndex < 0) return SheetExtent.Empty;
+            return new SheetExtent(lastColumnIndex + 1, lastRowNumber - firstRowNumber + 1);
+        }
+
+        /// <summary>
+        /// Returns the highest zero-based column index used in the row, or -1 without any cells.
+        /// </summary>
+        private static int GetLastColumnIndex(DS.Row row)
+        {
+            int lastColumnIndex = -1;
+            int columnIndex = -1;
+
+            foreach (var cell in row.Elements<DS.Cell>()) {
+                // The cell reference is optional, too. A cell without one follows its predecessor.
+                var reference = cell.CellReference?.Value;
+                columnIndex = reference != null ? ExcelConvert.GetColumnIndex(reference) : columnIndex + 1;
+                lastColumnIndex = System.Math.Max(lastColumnIndex, columnIndex);
+            }
+
+            return lastColumnIndex;
+        }
+
         private sealed class ExcelRowReaderEnumerable : IEnumerable<ExcelRowReader>
         {
             private readonly ExcelSheetReader sheetReader;
@@ -173,6 +238,24 @@
             {
                 return GetEnumerator();
             }
+        }
+
+        /// <summary>
+        /// Immutable pair of both counts, so that they always become known together.
+        /// </summary>
+        private sealed class SheetExtent
+        {
+            public static readonly SheetExtent Empty = new SheetExtent(0, 0);
+
+            public SheetExtent(int columnCount, int rowCount)
+            {
+                ColumnCount = columnCount;
+                RowCount = rowCount;
+            }
+
+            public int ColumnCount { get; }
+
+            public int RowCount { get; }
         }
 
         private sealed class ExcelRowReaderEnumerator : IEnumerator<ExcelRowReader>
@@ -225,9 +308,10 @@
                 if (xmlReader != null) return;
 
                 xmlReader = sheetReader.CreateXmlReader();
-                if (!sheetReader.isDimensionRead) {
+                if (sheetReader.extent == null) {
                     // Reading the dimension on this same reader consumes the elements before
-                    // sheetData, so the row search continues directly inside the row data.
+                    // sheetData, so the row search continues directly inside the row data. The
+                    // cells are not measured here, as that would use up the rows.
                     sheetReader.ReadDimension(xmlReader);
                 }
             }
